TranslatorPrivileges can only answer questions about a culture the caller already knows: may this translator read, edit, commit or manage it? It offers no direct answer to the reverse question, which cultures this translator may read, edit, commit or manage. Anyone filling a language picker or a work queue has to walk the privilege entries and test each one by hand. Please let callers obtain those four sets of cultures directly, in a predictable order that does not depend on how the entries were loaded. The existing checks and the serialized form must stay as they are.

The class holds one mask per culture, and its Can* methods work in one direction only. The caller supplies a culture, and the method returns one flag: false when the culture has no entry, otherwise the matching bit of its mask. That suits a screen where the culture is already chosen. It does not help at the step before, when the program has to decide which cultures to offer at all.

Today a caller with that need has to take the entries, either through the dictionary or through the list of pairs that PrivilegesList copies from it, and filter them. The filter is short, but it puts the choice of flag into the calling code. It is also easy to take a shortcut and treat every culture with an entry as usable. That is wrong for this data: a culture whose mask is 0x01 has an entry, yet CanEdit returns false for it.

A concrete set shows the gap. Suppose the entries are added in the order ru-RU with 0x03, en-US with 0x04, de-DE with 0x01 and uk-UA with 0x08. Under the present lines I can ask CanRead("ru-RU") and get true, or CanRead("en-US") and get false, but I have to bring each name myself. With the new methods, GetReadableCultures gives de-DE and ru-RU, GetEditableCultures gives ru-RU, GetCommittableCultures gives en-US, and GetManageableCultures gives uk-UA.

I want four named methods, not one method that takes a flag or a mask. The class already speaks in four separate questions, and its public surface shows no enum of privileges that a caller could pass. Exposing raw bit values such as 0x02 to callers would push a detail outwards that the Can* methods currently hide. Four methods named after the same verbs are easy to find next to the checks they mirror.

The important decision is how each list decides membership. I could read the flag straight from the dictionary values, but that would be a second statement of the rule. Instead each new method hands its own Can* method to a small private helper, which filters the culture names with it. The list and the single check then cannot disagree: if CanCommit ever gains another condition, GetCommittableCultures follows without further work. The price is an extra lookup or so per culture, which hardly matters for the handful of cultures a translator probably has.

Order needs a deliberate choice. A dictionary makes no promise about the order of its keys, so returning them as they come would let two loads of the same privileges produce differently ordered lists. I sort in the helper with StringComparer.Ordinal. A culture-sensitive sort would depend on the current thread's settings, which is an odd property for a list of culture codes. The visible consequence is that upper case sorts before lower case, so a key EN would come before de. With consistently written codes this reads as plain alphabetical order.

The flags are independent, and the lists have to reflect that without tidying it up. A mask of 0x04 allows commit without read or edit, so en-US in my example appears among the committable cultures and in none of the other three lists. I do not want to require read as a precondition for the other lists, because the single checks do not require it either. A comment in the commit method says so, since that is the place where a reader is most likely to suspect a mistake.

Each call returns a fresh List<string>. The caller can add to it, remove from it or bind it to a control, and the stored privileges are not touched. It also means the list is a snapshot: if an entry changes afterwards, the caller has to ask again. That matches how PrivilegesList hands out a copy, so I see no reason to cache anything here.

When nothing qualifies, the result is an empty list and not null. That covers a translator built with only an id, whose dictionary starts out empty, as well as one whose entries simply lack the flag. A caller can loop over the result or test its Count without a special case. An empty list does not say which of the two situations applies, and the callers I have in mind probably do not need to know.

Serialization has to stay untouched. The additions are methods, not properties, and they carry no DataMember attribute, so they do not become part of the data contract. This is one more reason for the method form: a property on a data contract class invites someone to mark it for transfer later, and the information is already contained in the pairs. Code that uses the single checks sees no difference, since their bodies keep the same return statements.

Apart from the methods themselves, the description at the top of the file needs a sentence. It lists what the class offers, and a reader would otherwise miss that the reverse question now has an answer. I spell System.Func and System.StringComparer out in full, in the same way the attributes already spell out their System namespace, so the helper needs no further import. Where and ToList come from LINQ, which PrivilegesList probably relies on already for its copy.

A test should load the four entries above in that scrambled order and compare each list exactly, including its sequence. It should also check a translator without entries, for which all four lists are empty, and a mask of 0x0C, which must show up as committable and manageable but neither readable nor editable. Finally, clearing a returned list and asking again should give the same cultures as before, which pins down that the result is a copy.

@@ -3,8 +3,9 @@
  * DbTranslatorPrivileges bit mask. For serialization the dictionary is exposed through
  * PrivilegesList: its getter copies the dictionary into a list of pairs, and its setter rebuilds
  * the dictionary from such a list. The Can* methods return false for a culture with no entry and
- * otherwise return the matching flag of its mask. GetMinTranslationStatusByPrivilege combines
- * CanEdit and CanCommit to pick a status.
+ * otherwise return the matching flag of its mask. The Get*Cultures methods answer the reverse
+ * question: each lists, in ordinal order, the cultures for which its Can* method returns true.
+ * GetMinTranslationStatusByPrivilege combines CanEdit and CanCommit to pick a status.
  */
 namespace Dalmevio.Development.Translator.DbTranslatorShared.Data
 {
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// ПОЛУЧИТЬ КУЛЬТУРЫ, ДЛЯ КОТОРЫХ ВЫПОЛНЯЕТСЯ ПРОВЕРКА
+        /// </summary>
+        /// <param name="check">ПРОВЕРКА ПРИВИЛЕГИИ ДЛЯ КУЛЬТУРЫ</param>
+        /// <returns>УПОРЯДОЧЕННЫЙ СПИСОК КУЛЬТУР</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> GetCultures(System.Func<string, bool> check)
+        {
+            // The dictionary does not promise any order of its keys, so they are sorted here. The
+            // ordinal comparer keeps the order independent of the current thread culture. The list
+            // is new on each call, so changing it leaves the privileges unchanged.
+            return Privileges.Keys
+                .Where(check)
+                .OrderBy(culture => culture, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// МОЖЕТ ЛИ ТРАНСЛЯТОР ЧИТАТЬ ИЗ ЭТОЙ КУЛЬТУРЫ
         /// </summary>
         /// <param name="culture">КУЛЬТУРА</param>
@@ -131,6 +149,17 @@
 
             // Reads bit 0x01 of the stored mask: mask 0x03 gives true and 0x02 gives false.
             return Privileges[culture].CanRead;
+        }
+
+        /// <summary>
+        /// ПОЛУЧИТЬ КУЛЬТУРЫ, ИЗ КОТОРЫХ ТРАНСЛЯТОР МОЖЕТ ЧИТАТЬ
+        /// </summary>
+        /// <returns>СПИСОК КУЛЬТУР, ДОСТУПНЫХ ДЛЯ ЧТЕНИЯ</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetReadableCultures()
+        {
+            // Cultures with mask 0x01 or 0x03 are listed, a culture with mask 0x02 is not.
+            return this.GetCultures(this.CanRead);
         }
 
         /// <summary>
@@ -152,6 +181,17 @@
         }
 
         /// <summary>
+        /// ПОЛУЧИТЬ КУЛЬТУРЫ, С КОТОРЫМИ ТРАНСЛЯТОР МОЖЕТ РАБОТАТЬ
+        /// </summary>
+        /// <returns>СПИСОК КУЛЬТУР, ДОСТУПНЫХ ДЛЯ РАБОТЫ</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetEditableCultures()
+        {
+            // Having an entry is not enough: a culture with the read-only mask 0x01 is left out.
+            return this.GetCultures(this.CanEdit);
+        }
+
+        /// <summary>
         /// МОЖЕТ ЛИ ТРАНСЛЯТОР ПОДТВЕРЖДАТЬ ПЕРЕВОД В ЭТОЙ КУЛЬТУРЕ
         /// </summary>
         /// <param name="culture">КУЛЬТУРА</param>
@@ -170,6 +210,18 @@
         }
 
         /// <summary>
+        /// ПОЛУЧИТЬ КУЛЬТУРЫ, В КОТОРЫХ ТРАНСЛЯТОР МОЖЕТ ПОДТВЕРЖДАТЬ ПЕРЕВОД
+        /// </summary>
+        /// <returns>СПИСОК КУЛЬТУР, ДОСТУПНЫХ ДЛЯ ПОДТВЕРЖДЕНИЯ</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetCommittableCultures()
+        {
+            // Mask 0x04 alone is enough, so a culture can be listed here and still be missing from
+            // the readable and editable cultures.
+            return this.GetCultures(this.CanCommit);
+        }
+
+        /// <summary>
         /// ЯВЛЯЕТСЯ ЛИ ТРАНСЛЯТОР АДМИНИСТРАТОРОМ ЭТОЙ КУЛЬТУРЫ
         /// </summary>
         /// <param name="culture">КУЛЬТУРА</param>
@@ -185,6 +237,17 @@
             // Reads bit 0x08. As with the other checks, a missing culture returns false before the
             // dictionary is indexed.
             return Privileges[culture].CanManage;
+        }
+
+        /// <summary>
+        /// ПОЛУЧИТЬ КУЛЬТУРЫ, АДМИНИСТРАТОРОМ КОТОРЫХ ЯВЛЯЕТСЯ ТРАНСЛЯТОР
+        /// </summary>
+        /// <returns>СПИСОК АДМИНИСТРИРУЕМЫХ КУЛЬТУР</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetManageableCultures()
+        {
+            // A translator who manages no culture gets an empty list, not null.
+            return this.GetCultures(this.CanManage);
         }
 
         /// <summary>
